The place row on the prayer page does not keep up with what the player does. After a failed location search, choosing a city by hand still shows the denied or unavailable warning under that city. If the city is chosen while a search runs, a later success announces it as if it had been located. The button keeps its idle wording when a search starts, and every repaint replaces it, so a press in progress can be lost. The row's message, button and toast should match the place in effect, and the button should survive repaints that change nothing about it.

The trouble sits in how the prayer page remembers a search. Today that memory is a local string called status, holding an already translated sentence. Locate writes it, Paint reads it, and the line under the city is simply status ?? sub. Whenever status is set it wins, whatever place the page is now describing.

Only Locate ever changes status, and only a Found result puts it back to null. A Denied or Unavailable answer therefore outlives the situation it describes. The player reads that location is denied, does the sensible thing and picks a city from the sheet, and the row then carries the new city's title with the old refusal still under it in the warning colour. Nothing short of another successful search or a fresh page clears it.

Take a concrete run. A search ends in Denied, so status holds the text for settings.g2.denied. The player then picks a city, so place.Automatic is false and Paint computes sub from settings.g2.manual_sub with the method name. Under the present lines citySub.text is still the denied text and its colour is StateWarning. Under the new lines Paint sees a place that is not automatic, sets the search state to None, and the row shows the manual_sub text in TextSecondary.

The same missing link shows when the city is picked while a search is still running. When the request comes back Found, the present code builds a toast from PrayerReminder.Place, whatever that place is by then. It would say the hand-picked city was located, which is untrue. I only want the toast when the place is still automatic once the answer arrives. This assumes a found position leaves the page in automatic mode. The present code suggests so, since it has an automatic title and a separate AutoWithoutFix case, but it is worth checking against PrayerReminder.

The button has two faults of its own. Paint calls leading.Clear() and constructs a new KkButton every time it runs, and it runs every 30 seconds as well as after each settings change. If a finger is down on the button at that moment, the element that received the press is gone before the release, so the tap is probably lost. Flipping the reminder switch probably rebuilds the button as well, though nothing about it has changed.

The other fault is order. Locate paints before it calls PrayerLocation.Request(), and the button chooses its wording from PrayerLocation.Busy. Busy presumably becomes true only once the request starts, so that first paint puts "locating" in the line under the city while the button beside it still offers to locate. The right label appears only if some later repaint happens to land during the search.

I could patch each of these where it stands: one more condition on status, a flag around leading.Clear(), a reordered call. But the causes are shared. The page keeps a sentence where it needs a state, and the row's parts are loose locals that Paint has to rebuild because nothing remembers what is on them. So I would rather give the row a small class of its own, CityRow, and have the page keep a SearchState of None, Running, Unavailable or Denied. Words are looked up only when the row is painted.

Clearing the state belongs in Paint and not in the city sheet's callback. The page hands the sheet only Locate, so it has no direct word of a hand-made choice. Paint, on the other hand, already reads the current place on each run, whatever caused the change. It also covers the late answer: if a city is picked mid-search and the request then fails, Locate sets Denied, calls Paint, and Paint drops it at once because the place is not automatic. I reset the state instead of just hiding it, so an old refusal cannot resurface when the player later returns to automatic.

For an automatic place the message must stay. A player who already has a position and searches again may be refused while AutoWithoutFix is false, and that refusal is still worth reading. That is why the test is on place.Automatic and not on AutoWithoutFix.

For the button, CityRow remembers which offer it last put up: Locate, Locating or Change. If the next paint wants the same one, it returns without touching the element. Take a tick on a page with a known place: the present lines discard the Change button and add an identical one, while the new lines find Change already offered and leave it alone. Building three buttons up front and toggling their visibility would also work, but then either three elements share the name prayer-city-button or the name has to move around. Keeping exactly one element under that name is simpler for anything that looks it up. The cost is that the label is translated only when the offer changes. The reminder row on the same page already takes its words once at build time, so a language change needs a fresh page anyway.

Locating is offered when either the page's own state is Running or PrayerLocation.Busy is true. The first makes the label right on the very first paint. The second is still needed for a page opened while an earlier request is in flight, where its own state is None. The order inside Locate can then stay as it is, with the paint before the request.

There is one language detail to respect. Locate and Paint are local functions that read variables declared further down, the row among them, and the compiler insists those are assigned before Locate is turned into a delegate. Passing Locate to the CityRow constructor would not compile. So the row exposes OnLocate and OnChange, and the page fills them at the point where it hooks up the row tap today, just after litIndex is set. Both are in place before Paint first runs, and the row's tap and the Change button go through the same callback, so they keep opening the same sheet.

Row needs a small adjustment too. The page currently digs its two labels out of the finished row by child position, which ties it to the order Row adds things in. An overload that hands the labels back through out parameters removes that dependence, and the reminder row keeps its three-argument call. Both uses pass a string for the sub, so the null case has no further purpose. Choosing the Arabic or English city name, with the "here" fallback, is written twice today, and one CityName helper serves both the row and the toast. Outside this page nothing moves: the settings screen still pushes SettingsPagesRoutes.Prayer(), and the signature of the page method stays.

A test should pin the transitions. After a Denied result and then a manual city, the sub should be the manual text in the secondary colour. After a Denied result with the place still automatic, the warning should remain. Starting a search without a fix should show the locating label before the request completes. Two paints in the same situation should leave the same object under prayer-city-button. Finally, a Found answer arriving after a manual choice should raise no toast, while an undisturbed one still should.

@@ -1,7 +1,8 @@
 /*
  * Builds the two settings detail pages as UI Toolkit element trees, wraps each in a shell screen,
- * and maps route names to those screens. The prayer page keeps its changing parts (switch, city
- * texts, leading button, time tiles, lit chip) in locals that one Paint closure rewrites. Paint
+ * and maps route names to those screens. The prayer page keeps its switch, time tiles and lit chip
+ * in locals that one Paint closure rewrites. The place row (button and city texts) is a CityRow,
+ * which the same Paint hands the place in effect and the state of the page's own search. Paint
  * runs once while the page is being built, every 30 seconds, on the next frame after
  * PrayerReminder.Changed while the panel is attached, and around each Locate attempt. The help
  * page is an accordion: one shared open index drives every item's look through ApplyOpen.
@@ -65,10 +66,13 @@
 
         // A row that reads like the settings rows: a leading widget, a Bubble title,
         // a small line under it.
-        private static VisualElement Row(VisualElement leading, string title, string sub = null)
-        {
-            // The child order matters: the leading widget, then a gap, then the text column last.
-            // Prayer finds its labels by that position.
+        private static VisualElement Row(VisualElement leading, string title, string sub)
+            => Row(leading, title, sub, out _, out _);
+
+        // The same row, handing back its two texts for an owner that rewrites them later.
+        private static VisualElement Row(VisualElement leading, string title, string sub,
+            out Label titleLabel, out Label subLabel)
+        {
             VisualElement row = KkUi.Row(align: Align.Center);
             row.style.alignSelf = Align.Stretch;
             row.style.backgroundColor = new Color(1f, 1f, 1f, 0.04f);
@@ -81,17 +85,113 @@
             // The title shrinks rather than pushing the widget past the rounded edge.
             VisualElement words = KkUi.Column(cross: Align.FlexEnd);
             words.style.flexGrow = 1; words.style.flexShrink = 1;
-            Label label = Kk.Text(title, 13, KkFont.Bubble, KkColors.TextPrimary);
-            label.Fit(minSize: 8);
-            words.Add(label);
-            // A null sub leaves the column with a single label. Prayer passes an empty string so
-            // the second label exists and can be fetched later.
-            if (sub != null) words.Add(Kk.Text(sub, 10, KkFont.Bubble, KkColors.TextSecondary));
+            titleLabel = Kk.Text(title, 13, KkFont.Bubble, KkColors.TextPrimary);
+            titleLabel.Fit(minSize: 8);
+            words.Add(titleLabel);
+            subLabel = Kk.Text(sub, 10, KkFont.Bubble, KkColors.TextSecondary);
+            words.Add(subLabel);
             row.Add(words);
             return row;
         }
 
         // -- Prayer reminder and times (settings.prayer_times) -----------------
+
+        // Where the page's own search for a place stands. None covers both the time before any
+        // search and the time after one that found the place, when the usual line is enough.
+        private enum SearchState { None, Running, Unavailable, Denied }
+
+        // The city name follows the text direction, the Arabic name for right-to-left and the
+        // English name otherwise. With no city, a generic "here" text is used instead.
+        private static string CityName(PrayerPlace place)
+        {
+            if (place.City == null) return Loc.Tr("settings.g2.city_here");
+            return Loc.IsRtl ? place.City.NameAr : place.City.NameEn;
+        }
+
+        // The place the times are read for: a button, the city, and a small line under it.
+        private sealed class CityRow
+        {
+            // What the leading button offers. Nothing stands there until the first Paint.
+            private enum Offer { Nothing, Locate, Locating, Change }
+
+            public readonly VisualElement Root;
+
+            // Set by the page once everything these reach for exists.
+            public Action OnLocate;
+            public Action OnChange;
+
+            private readonly VisualElement _leading;
+            private readonly Label _title;
+            private readonly Label _sub;
+            private Offer _offered = Offer.Nothing;
+
+            public CityRow()
+            {
+                _leading = KkUi.Row(align: Align.Center);
+                // The empty title and sub only reserve the two labels. Paint writes the real
+                // words into them on its first run.
+                Root = Row(_leading, "", "", out _title, out _sub);
+                Root.name = "prayer-city";
+                _sub.Fit(minSize: 7);
+                Kk.Tap(Root, delegate { OnChange?.Invoke(); }, Cue.UiTap);
+            }
+
+            public void Paint(PrayerPlace place, SearchState search)
+            {
+                string title = Loc.Tr(
+                    place.Automatic ? "settings.g2.city_auto" : "settings.g2.city_manual", CityName(place));
+                _title.text = Loc.Tr("settings.g2.city_title", title);
+                // While the search has something to say, that replaces the usual line and is shown
+                // in the warning colour.
+                string note = Note(search);
+                _sub.text = note ?? Sub(place);
+                _sub.style.color = note != null ? KkColors.StateWarning : KkColors.TextSecondary;
+                Show(OfferFor(search));
+            }
+
+            private static string Note(SearchState search) => search switch
+            {
+                SearchState.Running => Loc.Tr("settings.g2.locating"),
+                SearchState.Unavailable => Loc.Tr("settings.g2.unavailable"),
+                SearchState.Denied => Loc.Tr("settings.g2.denied"),
+                _ => null,
+            };
+
+            // In automatic mode without a fix the line says nothing was found for the city.
+            // Otherwise it names the calculation method.
+            private static string Sub(PrayerPlace place)
+            {
+                string method = Loc.Tr("settings.g2.method_" + place.Method.Id);
+                if (!place.Automatic) return Loc.Tr("settings.g2.manual_sub", method);
+                return PrayerReminder.AutoWithoutFix
+                    ? Loc.Tr("settings.g2.auto_none", CityName(place))
+                    : Loc.Tr("settings.g2.auto_sub", method);
+            }
+
+            // Locating only shows when there is a place to find; changing it is for the one that
+            // has one. Busy also covers a request that an earlier page started.
+            private static Offer OfferFor(SearchState search)
+            {
+                if (!PrayerReminder.AutoWithoutFix) return Offer.Change;
+                return search == SearchState.Running || PrayerLocation.Busy ? Offer.Locating : Offer.Locate;
+            }
+
+            // The button is only replaced when it has something else to offer, so a repaint never
+            // takes it away from under a finger.
+            private void Show(Offer offer)
+            {
+                if (offer == _offered) return;
+                _offered = offer;
+                _leading.Clear();
+                KkButton button = offer == Offer.Change
+                    ? new KkButton(Loc.Tr("settings.g2.change"),
+                        () => OnChange?.Invoke(), ButtonStyle.Secondary, 72, 30, 10, 11, cue: Cue.UiTap)
+                    : new KkButton(Loc.Tr(offer == Offer.Locating ? "settings.g2.locating" : "settings.g2.locate"),
+                        () => OnLocate?.Invoke(), ButtonStyle.Primary, 104, 30, 10, 11, cue: Cue.UiTap);
+                button.name = "prayer-city-button";
+                _leading.Add(button);
+            }
+        }
 
         // The switch, the place it read the times for, and the five hours it shows
         // today with a lit chip behind the one coming up.
@@ -107,18 +207,9 @@
             content.Add(Row(toggle, Loc.Tr("settings.g2.remind"), Loc.Tr("settings.g2.remind_sub")));
             content.Add(KkUi.Gap(h: 8));
 
-            string status = null;
-            VisualElement leading = KkUi.Row(align: Align.Center);
-            // The empty title and sub only reserve the two labels. Paint writes the real words
-            // into them on its first run.
-            VisualElement cityRow = Row(leading, "", "");
-            cityRow.name = "prayer-city";
-            // The row built its two texts; take them for the words this page changes.
-            VisualElement textPair = cityRow.ElementAt(cityRow.childCount - 1);
-            Label cityTitle = (Label)textPair.ElementAt(0);
-            Label citySub = (Label)textPair.ElementAt(1);
-            citySub.Fit(minSize: 7);
-            content.Add(cityRow);
+            SearchState search = SearchState.None;
+            CityRow cityRow = new CityRow();
+            content.Add(cityRow.Root);
             content.Add(KkUi.Gap(h: 8));
 
             // The five hours today, the one coming up lit.
@@ -170,7 +261,8 @@
 
             // Opening the place's own sheet from here, so the change reads the same
             // way it does from the first run.
-            Kk.Tap(cityRow, delegate { screen.Router.Open(new PrayerCitySheet(Locate)); }, Cue.UiTap);
+            cityRow.OnChange = () => screen.Router.Open(new PrayerCitySheet(Locate));
+            cityRow.OnLocate = () => Locate();
 
             void Paint()
             {
@@ -183,44 +275,10 @@
                 if (toggle.Value != on) toggle.Apply(on, false);
 
                 PrayerPlace place = PrayerReminder.Place;
-                // The city name follows the text direction, the Arabic name for right-to-left and
-                // the English name otherwise. With no city, a generic "here" text is used instead.
-                string city = place.City != null
-                    ? (Loc.IsRtl ? place.City.NameAr : place.City.NameEn)
-                    : Loc.Tr("settings.g2.city_here");
-                string method = Loc.Tr("settings.g2.method_" + place.Method.Id);
-                string title, sub;
-                if (!place.Automatic)
-                {
-                    title = Loc.Tr("settings.g2.city_manual", city);
-                    sub = Loc.Tr("settings.g2.manual_sub", method);
-                }
-                else
-                {
-                    title = Loc.Tr("settings.g2.city_auto", city);
-                    // In automatic mode without a fix the sub says nothing was found for the city.
-                    // Otherwise the sub names the calculation method.
-                    sub = PrayerReminder.AutoWithoutFix
-                        ? Loc.Tr("settings.g2.auto_none", city) : Loc.Tr("settings.g2.auto_sub", method);
-                }
-                cityTitle.text = Loc.Tr("settings.g2.city_title", title);
-                // While Locate has a status message, that message replaces the usual sub and is
-                // shown in the warning colour. A Found result sets it back to null, which brings
-                // back the normal line.
-                citySub.text = status ?? sub;
-                citySub.style.color = status != null ? KkColors.StateWarning : KkColors.TextSecondary;
-
-                // Locating only shows when there is a place to find; changing it is
-                // for the one that has one, and opens the same sheet as the row.
-                leading.Clear();
-                bool busy = PrayerLocation.Busy;
-                KkButton action = PrayerReminder.AutoWithoutFix
-                    ? new KkButton(Loc.Tr(busy ? "settings.g2.locating" : "settings.g2.locate"),
-                        () => Locate(), ButtonStyle.Primary, 104, 30, 10, 11, cue: Cue.UiTap)
-                    : new KkButton(Loc.Tr("settings.g2.change"),
-                        () => screen.Router.Open(new PrayerCitySheet(Locate)), ButtonStyle.Secondary, 72, 30, 10, 11, cue: Cue.UiTap);
-                action.name = "prayer-city-button";
-                leading.Add(action);
+                // A city chosen by hand settles whatever the search last said, and a search that
+                // ends after the choice has nothing to add to it either.
+                if (!place.Automatic) search = SearchState.None;
+                cityRow.Paint(place, search);
 
                 // Counting them off the day they stand on, so a device left running
                 // across midnight still knows which one is coming up.
@@ -250,34 +308,33 @@
                 litIndex = litNow;
             }
 
-            // Locate does nothing if a request is already running. Otherwise it shows a "locating"
-            // status right away, waits for the request, then turns the result into a status: null
-            // for Found, an unavailable message, or the denied message for anything else.
+            // Locate does nothing if a request is already running. Otherwise it shows the search
+            // as running right away, waits for the request, then keeps how it ended: None for
+            // Found, Unavailable, or Denied for anything else.
             async void Locate()
             {
                 if (PrayerLocation.Busy) return;
                 AppSettings.PrayerCity = "";
-                status = Loc.Tr("settings.g2.locating");
+                search = SearchState.Running;
                 Paint();
                 PrayerLocationResult found = await PrayerLocation.Request();
-                status = found switch
+                search = found switch
                 {
-                    PrayerLocationResult.Found => null,
-                    PrayerLocationResult.Unavailable => Loc.Tr("settings.g2.unavailable"),
-                    _ => Loc.Tr("settings.g2.denied"),
+                    PrayerLocationResult.Found => SearchState.None,
+                    PrayerLocationResult.Unavailable => SearchState.Unavailable,
+                    _ => SearchState.Denied,
                 };
                 // Repaint if the page is still up, and say where the times now stand
                 // when it did find.
                 if (panel.panel == null) return;
                 Paint();
-                if (found == PrayerLocationResult.Found)
+                // A city chosen by hand during the search was not located, so it gets no toast.
+                PrayerPlace now = PrayerReminder.Place;
+                if (found == PrayerLocationResult.Found && now.Automatic)
                 {
-                    // The toast names the place now in effect, chosen the same way as in Paint,
+                    // The toast names the place now in effect, the same way the row does,
                     // including the "here" fallback when no city is set.
-                    PrayerPlace now = PrayerReminder.Place;
-                    string city = now.City != null ? (Loc.IsRtl ? now.City.NameAr : now.City.NameEn)
-                        : Loc.Tr("settings.g2.city_here");
-                    screen.ShowToast(Loc.Tr("settings.g2.located", city));
+                    screen.ShowToast(Loc.Tr("settings.g2.located", CityName(now)));
                 }
             }
 
